The two Outlook bitness checks launch the helper and parse its output in two near-identical copies, and both copies have the same faults. They check whether the helper exists only after trying to start it. They also read the second output line without checking that it exists. Single-line output therefore ends in an exception, which CheckOutlookIs64Bit logs as an error. I want one shared launch-and-parse path for both checks. A missing helper should be detected before anything is started, and a missing version line should count as "no version" rather than a failure. Each method must keep its documented results.

Today IsOutlook64Bit and CheckOutlookIs64Bit each build the helper path from Application.StartupPath, configure a Process with redirected output, start it, and then call File.Exists on the same path. After that they read all of standard output, wait for exit, split on '\n' and interpret the pieces. The parsing blocks are the same apart from what each does with the version.

The existence check sits in the wrong place. With UseShellExecute off, Start throws when the file is missing, and the comment in IsOutlook64Bit says so. So the File.Exists branch can never see a missing file. A missing helper always becomes an exception: IsOutlook64Bit swallows it, and CheckOutlookIs64Bit writes the exception message and a stack trace to the log. The check exists to handle that case but never does.

The second fault is the indexing of strResultData[1] with no length check. Split always returns at least one element, so the existing null-and-length guard is always true and protects nothing. Only the second index matters. Suppose the helper prints just "true" with no newline. Split gives a single element, bRetVal becomes true, and the next line throws IndexOutOfRangeException. IsOutlook64Bit gets away with this because its catch is empty and bRetVal was already decided. CheckOutlookIs64Bit logs two error lines for what is really normal output, and its catch comment admits the bitness survives only because the throw comes after the first line is read.

Fixing these in place would mean repeating the same repair twice. The two copies would then keep drifting, as they already have: one has explanatory comments and the other has only two. I would rather have one routine that launches the helper and reports exactly what it printed, and have each public method apply its own documented policy.

One shortcut would be to make IsOutlook64Bit call CheckOutlookIs64Bit, or the reverse. Their contracts differ, so that does not work. CheckOutlookIs64Bit clears the version first, overwrites it only with a non-empty line and logs failures. IsOutlook64Bit never clears it, overwrites it with whatever second line exists (even an empty one) and logs nothing. Either one built on the other would change what a caller sees. The shared part has to sit below both of them and take no policy decisions.

So I am adding a private RunBitnessHelper that returns a nullable bool and hands the version back through an out parameter. It checks File.Exists before creating the process and returns null without starting anything when the helper is missing. Otherwise it runs the helper as before: no window, shell execution off, output redirected, argument "IsOutlook64Bit", output drained before WaitForExit. It then splits the output and returns whether the first line, lowered and trimmed of '\r', equals "true". The out parameter gets the second line, lowered and trimmed the same way, or null when there is no second line. Null is the important signal here: it separates "no second line" from "an empty second line", which is the one distinction the two callers treat differently.

The routine deliberately does not catch anything. An exception from Start for a file that exists but cannot be run, or from reading the stream, still reaches the callers' catch blocks. IsOutlook64Bit keeps swallowing these silently, and CheckOutlookIs64Bit keeps logging message and stack trace, both unchanged. The parse now runs only after the process is disposed, and it cannot throw, because it indexes [1] only when Length is greater than 1.

In IsOutlook64Bit, a null result leaves bRetVal false and the version untouched. A value sets bRetVal, and a non-null version line overwrites the argument. Take "True\r\n16.0\r\n" as an example. Under the present lines this gives true and "16.0". Under the new lines it gives true and "16.0". Output "True\n" splits into "True" and "": both versions give true and set the version to the empty string, so that quirk of the contract survives. Output "true" alone used to give true with the caller's version unchanged by way of a swallowed exception. Now it gives the same result with no exception.

CheckOutlookIs64Bit still clears the version at the start. With a null result it logs one line saying SysCheckPrerequisite.exe was not found in the startup directory, and returns false. That replaces the Win32Exception text and stack trace a caller's log gets today, and it is a difference someone reading logs will notice. With a value it sets bRetVal and copies the version only when it is non-empty. For "true" alone the result is still true with an empty version, but the log no longer gets an IndexOutOfRangeException entry. For "false\n" it is still false with an empty version, the example its comment already uses.

The untouched parts have to stay as they are. The unused locals strTargetPath and m_recoveryManager stay. The catch blocks and the log prefix format stay. ToLower and Trim('\r') stay, so a line with trailing spaces still reads as false. WaitForExit with no timeout stays, since a hang guard is a separate concern. The helper file name, the argument string and the Application.StartupPath base stay the same, so nothing about how the helper is found or called changes.

Several comments become false and need mending. The file header should say that the second line is used only when present, and that one launch routine checks for the helper before starting it. The summary of IsOutlook64Bit should list a missing helper and single-line output among the cases where the caller's version survives. It should also say that a missing helper gives false without an exception. The summary of CheckOutlookIs64Bit now has four differences, the missing-helper log being the new one. Its catch comment can no longer claim that single-line output reaches the catch. The worked-example and pipe-buffer comments move into the shared routine along with the code they describe.

Testing needs a stub helper placed beside the test executable, printing chosen text. The cases are: "True\r\n16.0\r\n"; "true" with no newline; "false\n"; empty output; and no helper file at all. For each case the test checks the return value and the version, starting from a non-empty value, against both public methods. Empty output is worth pinning down: Split gives one empty element, so both methods return false. IsOutlook64Bit keeps the old version, and CheckOutlookIs64Bit leaves it empty, just as before, but now without an exception on the way. The missing-helper case should also confirm that CheckOutlookIs64Bit writes exactly one error line.

@@ -4,7 +4,8 @@
  * and the data holders that carry one export's destination and filter choices. The two bitness
  * methods start a helper executable that sits beside the application, pass it the argument
  * IsOutlook64Bit and parse its standard output: the first line is read as a true/false flag and
- * the second line as a version. GetOutlookVersion finds the version from registry keys instead.
+ * the second line, when there is one, as a version. Both share one launch routine that checks for
+ * the helper before starting it. GetOutlookVersion finds the version from registry keys instead.
  * ResourceFile looks up each user-facing message by key on every property read, always passing the
  * en-US culture name.
  */
@@ -73,11 +74,58 @@
        
         #region Outlook 64 Bit
         /// <summary>
+        /// Starts the helper that sits beside the executable and parses its output. Returns null,
+        /// without starting anything, when the helper file is missing; otherwise returns whether
+        /// the first line reads true. f_strVersionLine receives the second line, lowered and
+        /// trimmed of carriage returns, or null when the output has no second line. Exceptions
+        /// from starting or reading the helper are left to the caller.
+        /// </summary>
+        private static bool? RunBitnessHelper(out string f_strVersionLine)
+        {
+            f_strVersionLine = null;
+
+            // The path is built from the startup directory, not the current directory, so the
+            // helper must sit next to the executable.
+            string strHelperExePath = Application.StartupPath + "\\SysCheckPrerequisite.exe";
+            if (!File.Exists(strHelperExePath))
+                return null;
+
+            string data;
+            using (Process objHelperProcess = new Process())
+            {
+                objHelperProcess.StartInfo.CreateNoWindow = true;
+                // Shell execution has to be off for RedirectStandardOutput to be allowed.
+                objHelperProcess.StartInfo.UseShellExecute = false;
+                objHelperProcess.StartInfo.RedirectStandardOutput = true;
+                objHelperProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                objHelperProcess.StartInfo.FileName = strHelperExePath;
+                objHelperProcess.StartInfo.Arguments = "IsOutlook64Bit";
+                objHelperProcess.Start();
+
+                // Output is drained before waiting so that the helper cannot block on a full
+                // pipe buffer while this process waits for it to exit.
+                data = objHelperProcess.StandardOutput.ReadToEnd();
+                objHelperProcess.WaitForExit();
+            }
+
+            // Worked example: the output True\r\n16.0\r\n splits into "True\r", "16.0\r" and "",
+            // giving true and "16.0". Split always yields at least one element, so only the
+            // second line needs a length check. Only an exact "true" counts; "1", "yes" or a line
+            // with trailing spaces all give false, because Trim('\r') removes no spaces.
+            string[] strResultData = data.Split('\n');
+            if (strResultData.Length > 1)
+                f_strVersionLine = strResultData[1].ToLower().Trim('\r');
+
+            return strResultData[0].ToLower().Trim('\r') == "true";
+        }
+
+        /// <summary>
         /// Returns true only when the helper's first output line reads true. It sets
-        /// f_strOutlookVersion from the second line and, unlike CheckOutlookIs64Bit, never clears
-        /// the argument first, so the caller's old value survives any failure. Every exception is
-        /// swallowed without logging, and the result is false if the failure came before the first
-        /// line was parsed.
+        /// f_strOutlookVersion from the second line when the output has one and, unlike
+        /// CheckOutlookIs64Bit, never clears the argument first, so the caller's old value
+        /// survives a missing helper, single-line output or any failure. Every exception is
+        /// swallowed without logging, and the result is false when the helper is missing or the
+        /// failure came before the output was parsed.
         /// </summary>
         public static bool IsOutlook64Bit(ref string f_strOutlookVersion)
         {
@@ -85,49 +133,19 @@
 
             try
             {
-                // The path is built from the startup directory, not the current directory, so the
-                // helper must sit next to the executable.
-                string strHelperExePath = Application.StartupPath + "\\SysCheckPrerequisite.exe";
+                // A missing helper is never started; RunBitnessHelper returns null and bRetVal
+                // stays false.
+                string strVersion;
+                bool? bIs64Bit = RunBitnessHelper(out strVersion);
               
-                using (Process objHelperProcess = new Process())
+                if (bIs64Bit.HasValue)
                 {
-                    objHelperProcess.StartInfo.CreateNoWindow = true;
-                    // Shell execution has to be off for RedirectStandardOutput to be allowed.
-                    objHelperProcess.StartInfo.UseShellExecute = false;
-                    objHelperProcess.StartInfo.RedirectStandardOutput = true;
-                    objHelperProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    objHelperProcess.StartInfo.FileName = strHelperExePath;
-                    objHelperProcess.StartInfo.Arguments = "IsOutlook64Bit";
-                    // With UseShellExecute off, Start throws when the helper file does not exist,
-                    // so a missing helper ends in the catch with bRetVal still false.
-                    objHelperProcess.Start();
-                    if (File.Exists(strHelperExePath))
-                    {
-                        // Output is drained before waiting so that the helper cannot block on a
-                        // full pipe buffer while this process waits for it to exit.
-                        string data = objHelperProcess.StandardOutput.ReadToEnd();
-                        objHelperProcess.WaitForExit();
-
-                        // Worked example: the output True\r\n16.0\r\n splits into "True\r",
-                        // "16.0\r" and "", and trimming the carriage return and lowering the case
-                        // gives "true" and "16.0".
-                        string[] strResultData = data.Split('\n');
-                        if (strResultData != null && strResultData.Length > 0)
-                        {
-                            // Only an exact "true" counts once case is lowered and carriage
-                            // returns are trimmed; "1", "yes" or a line with trailing spaces all
-                            // give false, because Trim('\r') removes no spaces.
-                            if (strResultData[0].ToLower().Trim('\r') == "true")
-                                bRetVal = true;
-                            else
-                                bRetVal = false;
-
-                            // This reads the second line without checking the array length. With
-                            // single-line output, the indexing throws into the catch, and bRetVal
-                            // keeps the bitness already decided.
-                            f_strOutlookVersion = strResultData[1].ToLower().Trim('\r');
-                        }
-                    }
+                    bRetVal = bIs64Bit.Value;
+
+                    // Output without a second line carries no version, so the caller's value is
+                    // kept; an empty second line still overwrites it.
+                    if (strVersion != null)
+                        f_strOutlookVersion = strVersion;
                 }
             }           
             catch(Exception exe)
@@ -162,10 +180,10 @@
         #endregion 
 
         /// <summary>
-        /// Runs the same helper call and parsing as IsOutlook64Bit, with three differences: it
-        /// clears f_strOutlookVersion at the start, it overwrites that value only with a non-empty
-        /// second line, and it logs any exception. A caller therefore gets an empty version, never
-        /// a stale one, whenever the helper supplies none.
+        /// Runs the same shared helper call and parsing as IsOutlook64Bit, with four differences:
+        /// it clears f_strOutlookVersion at the start, it overwrites that value only with a
+        /// non-empty second line, it logs a missing helper, and it logs any exception. A caller
+        /// therefore gets an empty version, never a stale one, whenever the helper supplies none.
         /// </summary>
         public static bool CheckOutlookIs64Bit(ref string f_strOutlookVersion)
         {
@@ -177,47 +195,27 @@
 
             try
             {
-                string strHelperExePath = Application.StartupPath + "\\SysCheckPrerequisite.exe";
-
-                using (Process objHelperProcess = new Process())
+                string strVersion;
+                bool? bIs64Bit = RunBitnessHelper(out strVersion);
+                if (!bIs64Bit.HasValue)
                 {
-                    objHelperProcess.StartInfo.CreateNoWindow = true;
-                    objHelperProcess.StartInfo.UseShellExecute = false;
-                    objHelperProcess.StartInfo.RedirectStandardOutput = true;
-                    objHelperProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    objHelperProcess.StartInfo.FileName = strHelperExePath;
-                    objHelperProcess.StartInfo.Arguments = "IsOutlook64Bit";
-                    objHelperProcess.Start();
-                    if (File.Exists(strHelperExePath))
-                    {
-                        string data = objHelperProcess.StandardOutput.ReadToEnd();
-                        objHelperProcess.WaitForExit();
-
-                        string[] strResultData = data.Split('\n');
-                        if (strResultData != null && strResultData.Length > 0)
-                        {
-                            if (strResultData[0].ToLower().Trim('\r') == "true")
-                            {
-                                bRetVal = true;
-                            }
-                            else
-                                bRetVal = false;
-
-                            // Example: the output false\n splits into "false" and "", so the
-                            // result is false and the version stays empty.
-                            if (!(string.IsNullOrEmpty(strResultData[1].ToLower().Trim('\r'))))
-                            {
-                                f_strOutlookVersion = strResultData[1].ToLower().Trim('\r');
-                            }
-                        }
-                    }
+                    m_objLogFile.Error("MessageClass->" + strFuncName + ": SysCheckPrerequisite.exe was not found in " + Application.StartupPath);
                 }
+                else
+                {
+                    bRetVal = bIs64Bit.Value;
+
+                    // Example: the output false\n splits into "false" and "", so the result is
+                    // false and the version stays empty.
+                    if (!string.IsNullOrEmpty(strVersion))
+                        f_strOutlookVersion = strVersion;
+                }
             }
             catch (Exception exp)
             {
                 // Only the log is written here. bRetVal keeps whatever was set before the
-                // exception, so a helper that printed true on a single line, with nothing after
-                // it, still reports 64-bit once the second-line lookup throws.
+                // exception; single-line output no longer reaches this block, because the shared
+                // parse treats a missing second line as no version.
                 m_objLogFile.Error("MessageClass->" + strFuncName + ": " + exp.Message);
                 m_objLogFile.Error("Stack Trace : " + exp.StackTrace);
             }
